The questionnaire search applies its criteria differently from what the screen promises. An end date excludes records stamped in the last second of that day, when they carry fractions of a second after 23:59:59. A start date that comes with a time cuts off the earlier part of the day. Text criteria sent as null make the search fail instead of being ignored. Blank or space-padded values are used literally, so they match almost nothing. Both dates should cover whole days, and missing or blank text criteria should be ignored.

ObtenerCuestionariosPanas builds one query from the filter and then narrows it by date. The text criteria live in a single Where. Each criterion is written as a.Persona.primerapellido.ToLower().Contains(filtro.PrimerApellido.ToLower()) || filtro.PrimerApellido == "". The document criterion is an equality with the same kind of empty-string escape. The comment above it says an empty filter string disables the condition, and for exactly the empty string that is true.

The weak spots sit around that empty string. The filter values are captured from filtro, and filtro.PrimerApellido.ToLower() is a client-side expression on a captured value. When EF Core extracts the query parameters, it has to evaluate it. If a field arrives as null, which is likely when a client simply leaves it out of the request, the ToLower call on null throws. The query then fails when it runs, at Count(). The || filtro.PrimerApellido == "" part never gets the chance to disable the condition. A value made only of spaces is not equal to "", so it stays active. Contains(" ") then keeps only people whose surname or name holds a space. A document typed with a trailing space never equals the stored number. In each case the user asked for "no condition" or for a plain value and gets an empty list or an exception.

The date handling has two boundary defects of its own. FechaInicial is compared as given, so a start date carrying 14:00 drops the records of that morning. FechaFinal is rebuilt as that day at 23:59:59 and compared with <=. The comment claims this includes the whole day, but it only covers the day down to whole seconds. fechaactualizacion holds whatever Fecha the callers stored, so a value with fractions past 23:59:59 falls outside the range. The two ends are also handled asymmetrically: the end is widened to its day and the start is not.

I want one rule for the text criteria, applied before the query is built. A null, empty or blank value means no condition. Any other value is trimmed, and for names it is lowered on the client the same way it is today. A small private static helper, NormalizarValorFiltro, returns null for the first case and the trimmed text otherwise. The five criteria become local variables. The Where then tests primerApellido == null || ...Contains(primerApellido), and the same for the other fields. Only a plain local reaches EF Core, and ToLower is applied with ?. so nothing runs on null. A null local becomes a null parameter, so the disabled branch is settled in SQL without touching the column.

I considered keeping "" as the "no condition" marker and mapping null and blank onto it. That would leave the marker as a magic value, compared in five places. Using null as the explicit "absent" state reads more honestly, and the helper makes the normalisation visible in one place. Another option is to trim inside the expression tree, with filtro.PrimerApellido.Trim().ToLower(). That still evaluates on a null value and only moves the failure, so it does not help.

For the dates I switch to a half-open range on whole days. The start becomes filtro.FechaInicial.Value.Date with >=. The end becomes the midnight that follows the final day, with a strict <. This covers every instant of the final day, whatever precision the column has, with no need to choose between 23:59:59, .999 or .9999999. Comparing against the next midnight is the usual answer to this problem and avoids guessing the storage precision.

One edge case follows from AddDays(1): if the final date's day is DateTime.MaxValue.Date, adding a day throws. In that case no upper bound is needed, because every stored value is already on or before that day. So the upper-bound condition is added only when the day is earlier than DateTime.MaxValue.Date. If the start is after the end, the query simply yields nothing, as it does today. I do not want to invent a different behaviour for that.

Two examples. Take FechaFinal = 2024-03-10 00:00 and a questionnaire updated at 2024-03-10 23:59:59.500. Today the bound is 2024-03-10 23:59:59 and the record is left out. Under the new condition the bound is < 2024-03-11 00:00 and it is included. Now take FechaInicial = 2024-03-01 14:00 with a record at 2024-03-01 09:15. Today it is excluded. With the start taken as 2024-03-01 00:00 it is included. For text, PrimerApellido = null currently throws when the query runs, and afterwards the condition is ignored. Documento = " 123 " currently matches nobody, and afterwards it matches the person whose number is 123.

Some of this is visible to callers, and I accept that deliberately. Blank text fields no longer filter. Padded values are trimmed. Date ranges cover whole days on both ends. Requests that send "" behave exactly as before, because "" normalises to null and null disables the condition just as "" did. Sorting, the Count over all matches before paging, the Skip/Take arithmetic and the projection are outside these changes.

The comments need to follow the code. The remark above the Where still says "an empty filter string disables that condition", which becomes too narrow. I reword it to cover null, empty and blank, and to mention trimming. The comment on the final date talks about widening to 23:59:59, and it must describe the next-midnight bound instead. The method's summary gets a sentence on how the filters are read, because that is part of its contract for callers.

The helper takes a string and returns a string. It does not depend on the context, so it can be static, and it sits after GuardarRespuestasEscala, the file's other private member. I keep ToLower rather than an invariant variant, because the column side uses ToLower translated to SQL and the comparison should stay as it is. The file already returns null from methods typed without annotations, so returning null from a string-typed helper matches its style.

A test should pin down the following. Each text field sent as null, as "" and as "   " returns the same rows as an empty filter. A padded document finds its exact match. A name given with outer spaces still matches by substring. A record stamped a fraction of a second before the next midnight is inside a range that ends on that day. A record from earlier the same day is inside a range that starts on that day with a later time. A final date on the last representable day does not throw. numeroRegistros should be checked in the same cases, since it counts the same filtered query.

@@ -13,29 +13,45 @@
         /// <summary>
         /// Returns one page of questionnaires, newest update first; numeroRegistros is the total
         /// over all pages. numeroPagina is 1-based: page 3 with size 10 skips 20 rows.
+        /// Text filters that are null, empty or blank are ignored and the others are trimmed;
+        /// FechaInicial and FechaFinal both cover their whole day, whatever time they carry.
         /// </summary>
         public List<EscalaPersona> ObtenerCuestionariosPanas(FiltroConsultaEscalas filtro, int numeroPagina, int tamañoPagina, out int numeroRegistros)
         {
-            // An empty filter string disables that condition; names match case-insensitively by
-            // substring, the document only exactly.
+            // A null, empty or blank filter value disables that condition; the others are trimmed.
+            // Names match case-insensitively by substring, the document only exactly.
+            var primerApellido = NormalizarValorFiltro(filtro.PrimerApellido)?.ToLower();
+            var segundoApellido = NormalizarValorFiltro(filtro.SegundoApellido)?.ToLower();
+            var primerNombre = NormalizarValorFiltro(filtro.PrimerNombre)?.ToLower();
+            var segundoNombre = NormalizarValorFiltro(filtro.SegundoNombre)?.ToLower();
+            var documento = NormalizarValorFiltro(filtro.Documento);
+
             var registros = context.CuestionariosPanas.Include(e => e.EstadoAtencion).Where(
-                a => (a.Persona.primerapellido.ToLower().Contains(filtro.PrimerApellido.ToLower()) || filtro.PrimerApellido == "") &&
-                     (a.Persona.segundoapellido.ToLower().Contains(filtro.SegundoApellido.ToLower()) || filtro.SegundoApellido == "") &&
-                     (a.Persona.primernombre.ToLower().Contains(filtro.PrimerNombre.ToLower()) || filtro.PrimerNombre == "") &&
-                     (a.Persona.segundonombre.ToLower().Contains(filtro.SegundoNombre.ToLower()) || filtro.SegundoNombre == "") &&
-                     (a.Persona.numerodocumento == filtro.Documento || filtro.Documento == "")
+                a => (primerApellido == null || a.Persona.primerapellido.ToLower().Contains(primerApellido)) &&
+                     (segundoApellido == null || a.Persona.segundoapellido.ToLower().Contains(segundoApellido)) &&
+                     (primerNombre == null || a.Persona.primernombre.ToLower().Contains(primerNombre)) &&
+                     (segundoNombre == null || a.Persona.segundonombre.ToLower().Contains(segundoNombre)) &&
+                     (documento == null || a.Persona.numerodocumento == documento)
                 );
 
             if (filtro.FechaInicial.HasValue)
             {
-                registros = registros.Where(a => a.fechaactualizacion >= filtro.FechaInicial.Value);
+                // Starts at midnight of the initial day so the whole day is included whatever
+                // time it carried.
+                var fechaInicial = filtro.FechaInicial.Value.Date;
+                registros = registros.Where(a => a.fechaactualizacion >= fechaInicial);
             }
             if (filtro.FechaFinal.HasValue)
             {
-                // Widens the final date to 23:59:59 of that day so the whole day is included
-                // whatever time it carried.
-                var fechaFinal = new DateTime(filtro.FechaFinal.Value.Year, filtro.FechaFinal.Value.Month, filtro.FechaFinal.Value.Day, 23, 59, 59);
-                registros = registros.Where(a => a.fechaactualizacion <= fechaFinal);
+                // Stops strictly before midnight of the following day, so the whole final day is
+                // included down to fractions of a second, whatever time it carried. On the last
+                // representable day there is nothing later to exclude.
+                var diaFinal = filtro.FechaFinal.Value.Date;
+                if (diaFinal < DateTime.MaxValue.Date)
+                {
+                    var fechaLimite = diaFinal.AddDays(1);
+                    registros = registros.Where(a => a.fechaactualizacion < fechaLimite);
+                }
             }
 
             // Sorting before Skip/Take keeps pages consistent between requests.
@@ -232,5 +248,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a text filter value into the value the query compares against: null when it is
+        /// null, empty or only white space, so the condition is skipped, else the trimmed text.
+        /// </summary>
+        private static string NormalizarValorFiltro(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            return valor.Trim();
+        }
     }
 }
